When the voltage register holds a step that no slider entry corresponds to, for instance one the firmware set at boot, the slider jumps to the default position. The user then sees the default voltage although the chip runs at another one, and applying that position moves the output further than expected. The position reported for the current setting should be the entry closest to the voltage the register stands for, the lower one when two are equally close, and the end entry beyond the slider's limits. Exact matches and the explicitly requested default index must stay as they are.

The lookup that turns the current register value into a slider position walks the bytes in `_controlRange.values`, compares each with `_voltage` and returns the index on equality. If none is equal it returns `_controlRange.defaultIndex`. So there are only two outcomes: a perfect hit, or the default. The second says nothing about what the chip is doing, yet it looks exactly like a real answer to whoever asked.

Missing the grid is easy. The comments in `calcOutputReg` work with a step of 5 mV when `_rOhm` is 500, while the slider spacing is whatever the range asks for. With a spacing of 20 mV, three out of four register steps have no entry of their own. Anything that writes the register apart from this slider, firmware most likely, can leave it on one of those steps.

A concrete case: source mode, `_refV` 1000, `_rOhm` 500, and a slider from 900 to 1100 in steps of 20. The register reads 0x8D, which is range 1 with 13 steps, or 1065 mV. The neighbouring entries are 1060, encoded as 0x8C, and 1080, encoded as 0x90. Neither byte equals 0x8D, so the present code returns the default index, which is 5 for 1000 on that grid. The slider is 65 mV off.

What I want there is index 8, the 1060 entry, because its gap is 5 mV against 15 for 1080. The bytes themselves cannot be compared by distance. Bit 7 selects the side of `_refV`, so 0x01 and 0x81 are 128 apart as numbers but only 10 mV apart as voltages in this setup, and on one of the two sides a larger count means a lower voltage. The comparison has to happen in millivolts, and that needs the reverse of `calcOutputReg`.

The reverse is small. The low seven bits are the count and bit 7 is the range. Range 1 lies above the reference in source mode and below it in sink mode, and range 0 is the opposite, so the voltage is above `_refV` exactly when the range bit differs from `_isSink`. I put this in `calcVoltage`, next to the encoder, so that the two directions can be read together.

The size of a step is currently written out four times inside the encoder's loops as `x * _rOhm * 10 / 1000`. A fifth copy in the decoder would be a trap, because the division is integer division and a reordered version would round differently. I move the expression into `calcStepVoltage` and use it in both directions. The order of operations is kept, so every byte the encoder produces today comes out the same.

For the search I compare with the voltage each entry's byte really yields, not with the number on its label. The encoder rounds down to a whole step, as its comments show: 1013 becomes 1010 in the examples. It also holds the count at 127. An entry can therefore deliver somewhat less, or much less, than its label says at the far end. Decoding the stored byte gives the true output, and that is the honest thing to measure the gap against.

This also avoids carrying additional state. Labels may be relative to the reference when the range is set up that way, and using them would mean remembering which convention applies. The bytes are always encoded from absolute voltages, so decoding them works under both conventions without a new field.

One entry needs care. The "Default" item that goes in front of the slider when the default lies below the minimum keeps the default number as its value instead of an encoded byte, and casting that to a byte would give nonsense. Its key is the default voltage, which is also what `_refV` holds by then, so an entry whose key equals `_refV` simply counts as `_refV`. When the default sits on the ordinary grid the same rule is harmless, because that entry encodes as zero steps and decodes to `_refV` anyway.

It follows that a register with zero steps has a gap of zero to the default entry, whichever range bit it carries. In source mode the encoder yields 0x80 for the reference, so a plain 0x00 finds no equal byte on a normal grid; it decodes to the reference and still lands on the default. That matters because 0x00 is probably what choosing "Default" writes.

Ties have to be settled deliberately, because they are common: with a 10 mV spacing and 5 mV steps, every odd step lies halfway between two entries. The strict `gap < nearestGap` keeps the earlier entry, and since entries run upwards that is the lower voltage. It fits the encoder's rounding down, and it is the cautious choice if the user then applies what is displayed. A register beyond either end of the slider gets the end entry, which is still closer than the default.

`_voltage` is a ushort, and a configured offset can push it outside a single byte. There is no sensible step to decode from such a value, so `findNearestIndex` returns the default index there, as happens now. The exact pass still runs first and returns at once, so a register that matches an entry reports the same index as before, including the first of several entries sharing a byte. The `isDefault` branch just above the lookup stays untouched.

I consider adding a way to signal that the position is approximate, but leave it out. It would probably have to go through the interface this class implements, and so reach the other controllers. The nearest entry is a clear improvement alone. Applying it still writes that entry's byte, so the register can move, but by the smallest amount the slider allows instead of all the way to the default.

Tests should pin the 0x8D case at index 8 and a sink case with the same numbers: 0x83 decodes to 985, and the closest entry is 980 at index 4, where index 5 comes back today. Beyond those I want a tie resolving downwards, a register past the maximum giving the last entry, 0x00 in source mode giving the default, and a "Default" item in front of the grid. A round trip over all 256 bytes, decoding, encoding and decoding again to the same voltage, would guard the two conversions against drifting apart.

@@ -2,8 +2,10 @@
  * Controls a UP1816P output through one SMBus register. Its byte holds a range bit (bit 7) and a
  * step count (bits 0 to 6) measured from a reference _refV. SetControlRange turns each millivolt
  * slider value into such a byte with calcOutputReg. Apply looks up the byte for VoltageUI and
- * writes it with SetVoltage when it differs from what GetVoltage reads back. An optional SuperIO
- * channel is polled once a second. ControlMode is fixed at Default and IsOverride is always false.
+ * writes it with SetVoltage when it differs from what GetVoltage reads back. GetItemsIndex picks
+ * the slider entry for the current byte; a byte that no entry holds is turned back into
+ * millivolts with calcVoltage and gets the nearest entry. An optional SuperIO channel is polled
+ * once a second. ControlMode is fixed at Default and IsOverride is always false.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,7 @@
                         // overshoot, so x is the largest count with _refV + 5x <= value. E.g.
                         // _refV 1000 and value 1013 give x 2 and byte 0x02. x cannot go below 0
                         // because x 0 never overshoots here.
-                        if (_refV + (x * _rOhm * 10/1000) > value)
+                        if (_refV + calcStepVoltage(x) > value)
                         {
                             x--;
                             break;
@@ -211,7 +213,7 @@
                     {
                         // Source, below _refV: x is the first count with _refV - 5x <= value; e.g.
                         // _refV 1000 and value 990 give x 2 and byte 0x02.
-                        if (_refV - (x * _rOhm * 10 / 1000) <= value)
+                        if (_refV - calcStepVoltage(x) <= value)
                             break;
                     }
                 }
@@ -224,14 +226,14 @@
                     {
                         // Sink, below _refV: the same search but marked range 1; e.g. _refV 1000
                         // and value 985 give x 3 and byte 0x83.
-                        if (_refV - (x * _rOhm * 10 / 1000) <= value)
+                        if (_refV - calcStepVoltage(x) <= value)
                             break;
                     }
                     else
                     {
                         // Source, at or above _refV: x is the largest count with _refV + 5x <=
                         // value; e.g. value equal to _refV gives x 0 and byte 0x80.
-                        if (_refV + (x * _rOhm * 10 / 1000) > value)
+                        if (_refV + calcStepVoltage(x) > value)
                         {
                             x--;
                             break;
@@ -245,6 +247,28 @@
             // E.g. range 1, x 2 gives 0x82.
             if (x > 127) x = 127;
             return (byte)((range << 7) + x);
+        }
+
+        private int calcStepVoltage(int x)
+        {
+            // Distance from _refV in millivolts after x steps. calcOutputReg and calcVoltage both
+            // use it, so the integer division rounds the same way in either direction.
+            return x * _rOhm * 10 / 1000;
+        }
+
+        private int calcVoltage(byte reg)
+        {
+            // The reverse of calcOutputReg: the millivolts that a register byte stands for. E.g.
+            // _refV 1000 and _rOhm 500 in source mode give 1010 for 0x82 and 990 for 0x02.
+            var x = reg & 0x7F;
+            var isRange1 = (reg & 0x80) != 0;
+
+            // Range 1 lies above _refV in source mode and below it in sink mode; range 0 is the
+            // other side.
+            if (isRange1 != _isSink)
+                return _refV + calcStepVoltage(x);
+
+            return _refV - calcStepVoltage(x);
         }
 
         public int Offset
@@ -343,6 +367,7 @@
             if (isDefault)
                 return _controlRange.defaultIndex;
 
+            // An entry that holds exactly the current byte always wins.
             int index = 0;
             foreach (var item in _controlRange.values.Values)
             {
@@ -350,7 +375,37 @@
                     return index;
                 index++;
             }
-            return _controlRange.defaultIndex;
+            return findNearestIndex();
+        }
+
+        private int findNearestIndex()
+        {
+            // An offset can leave _voltage outside one byte; there is no step to decode then.
+            if (_voltage > 0xFF)
+                return _controlRange.defaultIndex;
+
+            var current = calcVoltage((byte)_voltage);
+            var nearestIndex = _controlRange.defaultIndex;
+            var nearestGap = int.MaxValue;
+
+            int index = 0;
+            foreach (var item in _controlRange.values)
+            {
+                // The "Default" entry holds the default number instead of a register byte. Its
+                // key equals _refV, so it is taken as _refV directly. Every other entry counts
+                // with the voltage its byte really gives, which can be below its label.
+                var mv = item.Key == _refV ? _refV : calcVoltage((byte)item.Value);
+                var gap = Math.Abs(mv - current);
+
+                // Entries run upwards, so on a tie the lower voltage is kept.
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestIndex = index;
+                }
+                index++;
+            }
+            return nearestIndex;
         }
     }
 }
